The self-diagnostic test covers the slicer check only for an executable that is missing, and it expects that check to fail. A slicer check that reports failure for every path would still pass, so the test cannot tell a working check from a broken one. The test also leaves a fresh folder under the temp directory on every run. I want a case where the slicer executable really exists and is reported as available, with server and folder results checked alongside it. Every diagnostic test should remove the temporary folders it creates.

`RunAsync_ReportsServerFolderAndSlicer` builds `ClientSettings` with a download directory under `GarraVelTests/<guid>` in the temp path. The slicer path points into a `fehlt` folder that does not exist. The handler throws `HttpRequestException`. The test then asserts the codes BL4101, BL4102 and BL4103 in that order, a failed server check whose detail carries the exception text, a successful folder check, a failed slicer check, and an unchanged client timeout of 100 seconds. Every assertion about BL4103 is negative, so only half of that check's behaviour is tested.

Take an implementation of the slicer check that returns `Success = false` whatever the path holds, for example because it looks at the wrong setting. The present test passes with it, since `Assert.False(results[2].Success)` is all it asks. I want a second fact that creates a real file, points `OrcaSlicerPath` at it, and asserts `results[2].Success` is true. With that broken implementation the new fact fails on that assertion, while the existing one still passes. Together the two tests pin the check from both sides.

I keep the failing server handler in the new fact. The server result stays deterministic, and the new test does not depend on which endpoint or response body the diagnostic expects. I assert `results[0].Success` is false there too, so the order and codes are checked again and the slicer result is read from the right position. The download directory goes inside the same temp folder as a `downloads` subfolder that does not exist yet, like the original case. So `results[1].Success` should be true, as the existing test already expects for a missing folder. The slicer check probably tests only whether the file exists, given the file name used in the failing case. If it also inspected the file's contents, the plain text I write would need revisiting, and I still have to check that.

The second weakness is cleanup. The first test never creates its download directory itself. Because the folder check reports success for that nonexistent path, the service probably creates it, and nothing deletes it. Each run then leaves an empty `GarraVelTests/<guid>` directory behind in the temp path. I pull the path into a local `downloadDirectory`, so the settings and the cleanup share one value. I wrap the run and the assertions in try/finally, so the folder goes away even when an assertion throws.

For the deletion I add a small private static helper that deletes the directory recursively if it exists. The existence guard matters in the first test, because if the service did not create the folder, `Directory.Delete` would throw `DirectoryNotFoundException` from the finally block. That exception would hide the real assertion failure. In the new test the root folder always exists because the test creates it. Recursive deletion removes the fake slicer file and any `downloads` folder the service made.

I leave the protection test alone. Its temp folder handling is a separate concern, and this change is about the diagnostic tests.

Nothing outside the test class changes. The existing assertions stay as strict as before and only move into the try block: codes, the exception text in the detail, the three success flags and the timeout. The new fact runs the service on a fresh `HttpClient` of its own, so it shares no state with the first test.

Concretely: with settings pointing at `<temp>/GarraVelTests/<guid>/slicer.exe` after the test writes that file, the present suite has no assertion about this input at all. With the new fact, a correct service yields codes BL4101, BL4102, BL4103 with successes false, true, true, and the test passes. A service that ignores the file yields false for BL4103, and the test fails. With the original settings, the outcome stays false, true, false as asserted today. Afterwards no `GarraVelTests/<guid>` folder remains from either diagnostic test.

@@ -10,22 +10,67 @@
     [Fact]
     public async Task RunAsync_ReportsServerFolderAndSlicer()
     {
+        var downloadDirectory = Path.Combine(Path.GetTempPath(), "GarraVelTests", Guid.NewGuid().ToString("N"));
         var httpClient = new HttpClient(new TestHandler((_, _) => throw new HttpRequestException("Verbindung abgelehnt")));
         var settings = new ClientSettings
         {
             ServerUrl = "https://lizenz.test",
-            DownloadDirectory = Path.Combine(Path.GetTempPath(), "GarraVelTests", Guid.NewGuid().ToString("N")),
+            DownloadDirectory = downloadDirectory,
             OrcaSlicerPath = Path.Combine(Path.GetTempPath(), "fehlt", "TELSAREX-OrcaSlicer.exe")
         };
 
-        var results = await new ClientSelfDiagnosticService(httpClient).RunAsync(settings, CancellationToken.None);
+        try
+        {
+            var results = await new ClientSelfDiagnosticService(httpClient).RunAsync(settings, CancellationToken.None);
 
-        Assert.Equal(["BL4101", "BL4102", "BL4103"], results.Select(result => result.Code));
-        Assert.False(results[0].Success);
-        Assert.Contains("Verbindung abgelehnt", results[0].Detail);
-        Assert.True(results[1].Success);
-        Assert.False(results[2].Success);
-        Assert.Equal(TimeSpan.FromSeconds(100), httpClient.Timeout);
+            Assert.Equal(["BL4101", "BL4102", "BL4103"], results.Select(result => result.Code));
+            Assert.False(results[0].Success);
+            Assert.Contains("Verbindung abgelehnt", results[0].Detail);
+            Assert.True(results[1].Success);
+            Assert.False(results[2].Success);
+            Assert.Equal(TimeSpan.FromSeconds(100), httpClient.Timeout);
+        }
+        finally
+        {
+            DeleteDirectory(downloadDirectory);
+        }
+    }
+
+    [Fact]
+    public async Task RunAsync_ReportsSlicerAsAvailable_WhenExecutableExists()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GarraVelTests", Guid.NewGuid().ToString("N"))).FullName;
+        var slicerPath = Path.Combine(folder, "slicer.exe");
+        await File.WriteAllTextAsync(slicerPath, "slicer");
+        var httpClient = new HttpClient(new TestHandler((_, _) => throw new HttpRequestException("Verbindung abgelehnt")));
+        var settings = new ClientSettings
+        {
+            ServerUrl = "https://lizenz.test",
+            DownloadDirectory = Path.Combine(folder, "downloads"),
+            OrcaSlicerPath = slicerPath
+        };
+
+        try
+        {
+            var results = await new ClientSelfDiagnosticService(httpClient).RunAsync(settings, CancellationToken.None);
+
+            Assert.Equal(["BL4101", "BL4102", "BL4103"], results.Select(result => result.Code));
+            Assert.False(results[0].Success);
+            Assert.True(results[1].Success);
+            Assert.True(results[2].Success);
+        }
+        finally
+        {
+            DeleteDirectory(folder);
+        }
+    }
+
+    private static void DeleteDirectory(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
     }
 }
 
